The income tab of the ranking panel always builds one row for every entry in the daily income list, so a long list becomes one very tall column with no way to limit it. I would like a panel to be able to set how many income rows appear at once, with previous and next controls and a page indicator to move through the rest. Ranks must stay those of the whole list, and selecting the tab should start at the first page. Turning a page should not log another view. Panels that set no limit must show everything, as today.

The income list is filled by a single loop that runs from 0 to `RankFrame.Instance.daiyIncomeRanks.Count` and calls `AddIncomeItem` for every entry. Nothing in that loop bounds the number of rows, and no serialized field lets a scene ask for fewer. The length of the column is therefore whatever the data happens to be, and each entry costs a row object every time the list is built.

Take a list of 25 entries. Today the loop makes 25 rows with ranks 1 to 25, all in one grid. With a limit of 10, I want the first page to hold ranks 1 to 10, the second 11 to 20 and the third 21 to 25. The rank has to come from the position in the whole list, not from the position on the page, or the second page would start again at rank 1.

The existing call passes `j + 1` as the rank, with `j` indexing the full list. That suggests the least intrusive shape: keep `j` as the full-list index and only narrow its range. For the second page of the example, `first` is 10 and `end` is 20, so the row body below the loop header can stay exactly as it is and the ranks come out right by themselves.

A plain cap that cuts the list after some number of rows would be shorter, but it would make the lower ranks unreachable. Appending further rows on request is another option, yet the column would then grow back to the full height that the limit is meant to avoid. Paging keeps the row count bounded and every entry reachable, and it fits a method that already clears the grid and fills it again.

The limit is a public int in the inspector, like the other public fields here, and its default of 0 means no limit. That default matters because existing scenes carry no value for the new field. With 0, `first` stays 0 and `end` stays at the list count, so the same 25 rows with the same ranks appear. A negative value is treated the same way, which is kinder than producing an odd range.

The page count is `(count - 1) / incomeRowsPerPage + 1` for a non-empty list. With 25 entries and 10 per page that is 24 / 10 + 1, which gives 3. With exactly 20 entries it is 19 / 10 + 1, which gives 2, so there is no empty page at the end. An empty list counts as one page, since zero pages would leave the clamp with an upper bound of -1.

I clamp the page index inside `InitIncomeRankUI` instead of in the two button callbacks. The list belongs to `RankFrame` and could probably be replaced while the panel is open, so a page index that was valid on the last build may not be valid now. Clamping at the point of use covers that as well as a press of next on the last page or previous on the first. If someone is on the third page and the list shrinks to 12 entries, the next press lands on the second page and shows ranks 11 and 12.

Selecting the income tab goes through case 0 of `RefreshPage`, so that is where the index returns to 0. The player then starts at the top ranks each time, as they do now. The page callbacks call `InitIncomeRankUI` directly and do not go through `RefreshPage`. This is deliberate, because the `CreateLog` call sits in that same case and turning a page is not a new view of the tab.

The controls need their own refresh after each build. The previous button is active only when the index is above 0, the next button only when a later page exists, and the label shows text such as 2/3 and is hidden when there is a single page. All three references are optional. A scene that has not been updated has them unassigned, and without the checks the first selection of the income tab would fail on a missing object, even with no limit set.

The callbacks are public and take no arguments, so they can be hooked up to buttons in the inspector. I name them in the lower camel case that `changeType` uses, since they play the same role of UI event handler. Hiding a button from inside its own click should be harmless, as the rebuild is already complete when the controls are refreshed.

Layout needs no new work in the code. The method already switches the grid off while rows change and on again at the end, and that is probably what makes the grid lay itself out. A page turn runs through the same sequence. One thing still has to be checked in the scene: if the surrounding panel scrolls, a player who has scrolled down and then turns the page may keep that offset. A limit chosen to fit the view avoids the question entirely.

A test should pin down the ranges and the controls. With 25 entries and a limit of 10 it should expect 10, 10 and 5 rows, with ranks beginning at 1, 11 and 21, and the next button inactive on the third page. It should also cover 20 entries giving two pages, an empty list giving no rows and no active controls, a limit of 0 giving all 25 rows, and a return to the first page when the tab is selected again. Finally, it should confirm that page turns create no log entry and that unassigned controls cause no failure.

@@ -2,7 +2,9 @@
  * Runs the two-tab ranking panel. Toggles in choosetoggles call changeType, which restyles each
  * tab's sprite and shows the page of the tab that became selected. Each time tab 0 is selected,
  * the income list is rebuilt from RankFrame.Instance.daiyIncomeRanks and the view is logged;
- * selecting tab 1 only switches pages.
+ * selecting tab 1 only switches pages. When incomeRowsPerPage is set, the income list is split
+ * into pages that the previous and next buttons step through; turning a page rebuilds the list
+ * without logging another view.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 	private int openType;
 	public UIGrid incomeRankItemsGrid;
 	public GameObject incomeRankItemPrefab;
+	/// <summary>
+	/// Number of income rows shown at once. 0 or less shows the whole list on a single page.
+	/// </summary>
+	public int incomeRowsPerPage;
+	// The paging controls are optional; a panel without a row limit can leave them unassigned.
+	public GameObject incomePrevButton;
+	public GameObject incomeNextButton;
+	public UILabel incomePageLabel;
 	public List<UIToggle> choosetoggles = new List<UIToggle>();
 	/// <summary>
 	/// Stays true until InitFrame has set the starting toggle values, so changeType ignores any
@@ -25,6 +35,10 @@
 	private Color togglenormal = new Color(0.4862745f, 0.62352943f, 0.95686275f, 1f);
 	private Color toggledark = new Color(0.5019608f, 0.5019608f, 0.5019608f, 1f);
 	public UILabel[] lb_localizations;
+	/// <summary>
+	/// Zero-based page of the income list; InitIncomeRankUI keeps it within the current list.
+	/// </summary>
+	private int incomePage;
 
 	private void InitLocalizationLabels()
 	{
@@ -75,6 +89,7 @@
 		case 0:
 			tagPages[0].gameObject.SetActive(true);
 			tagPages[1].gameObject.SetActive(false);
+			incomePage = 0;
 			InitIncomeRankUI();
 			UserLogMgr.Instance.CreateLog(App.Game.World.Year, App.Game.World.Month, App.Game.World.Day, 31, 0);
 			break;
@@ -85,6 +100,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Click callback of the previous page button.
+	/// </summary>
+	public void showPrevIncomePage()
+	{
+		incomePage--;
+		InitIncomeRankUI();
+	}
+
+	/// <summary>
+	/// Click callback of the next page button.
+	/// </summary>
+	public void showNextIncomePage()
+	{
+		incomePage++;
+		InitIncomeRankUI();
+	}
+
+	private int GetIncomePageCount(int count)
+	{
+		// An empty list still counts as one page, so there is always a valid page index.
+		if (incomeRowsPerPage <= 0 || count == 0)
+		{
+			return 1;
+		}
+		return (count - 1) / incomeRowsPerPage + 1;
+	}
+
 	private void InitIncomeRankUI()
 	{
 		incomeRankItemsGrid.enabled = false;
@@ -95,7 +138,19 @@
 			UnityEngine.Object.Destroy(incomeRankItemsGrid.transform.GetChild(i).gameObject);
 		}
 		incomeRankItemsGrid.transform.DetachChildren();
-		for (int j = 0; j < RankFrame.Instance.daiyIncomeRanks.Count; j++)
+		int count = RankFrame.Instance.daiyIncomeRanks.Count;
+		int pageCount = GetIncomePageCount(count);
+		// The list may have changed length since the last build, so the page is clamped here.
+		incomePage = Mathf.Clamp(incomePage, 0, pageCount - 1);
+		int first = 0;
+		int end = count;
+		if (incomeRowsPerPage > 0)
+		{
+			first = incomePage * incomeRowsPerPage;
+			end = Mathf.Min(count, first + incomeRowsPerPage);
+		}
+		// j indexes the whole list, so ranks carry on from one page to the next.
+		for (int j = first; j < end; j++)
 		{
 			DailyInstanceRecord info = RankFrame.Instance.daiyIncomeRanks[j];
 			// Ranks are shown 1-based: list entry 0 is shown as rank 1.
@@ -111,6 +166,24 @@
 			incomeRankItemsGrid.transform.localPosition = new Vector3(localPosition.x, y, localPosition.z);
 		}
 		incomeRankItemsGrid.enabled = true;
+		RefreshIncomePageControls(pageCount);
+	}
+
+	private void RefreshIncomePageControls(int pageCount)
+	{
+		if (incomePrevButton != null)
+		{
+			incomePrevButton.SetActive(incomePage > 0);
+		}
+		if (incomeNextButton != null)
+		{
+			incomeNextButton.SetActive(incomePage < pageCount - 1);
+		}
+		if (incomePageLabel != null)
+		{
+			incomePageLabel.gameObject.SetActive(pageCount > 1);
+			incomePageLabel.text = (incomePage + 1) + "/" + pageCount;
+		}
 	}
 
 	private void AddIncomeItem(DailyInstanceRecord info, int idx)
